The recently modified users report lists every account whose last change falls within the chosen number of days. Creating an account also counts as a change, so each new hire appears among the modified users and buries the edits to established accounts that a reviewer is looking for.

Let the person running the report choose, next to the day count, to leave out users created within the same period. When the choice is on, the report's description should say so. It must be off by default, so that the report lists what it lists today. English text for the option is fine.

The report rests on one time bound. It takes the local time, goes back DaysNumber days, turns the result into a generalized time string and asks for users whose whenChanged is greater than that. The directory sets whenChanged when an object is created as well as when it is edited later, so the condition cannot tell a brand new account from an old one that somebody has touched. Nothing in the filter looks at the creation time, and the options offer only a caption and a day count.

Take a run at noon on 15 March 2024 with DaysNumber 7, which puts the cutoff at noon on 8 March. One user was created on 12 March and never edited since; another was created in 2021 and had a department changed on 14 March. Both have a whenChanged later than the cutoff, so both are listed today. With the new option on, the first user's whenCreated is also later than the cutoff and the account drops out, while the second stays. With the option off, the filter has the same conditions as now and both remain.

The natural test is therefore on whenCreated, against the very same cutoff. I reuse timestampUpper instead of computing a second value, because two readings of the clock could differ by a moment and leave a sliver of time where the two bounds disagree. It also makes the wording honest: "this period" means exactly the period the day count describes. The comment above that variable speaks only of whenChanged, so it gains a sentence about its second use.

For the condition itself I wrap FilterBuilder.CreateGreater for whenCreated in an LDAP negation. I could ask for whenCreated less than the cutoff instead, but I see no builder call for that in the code around the filter, and I do not want to guess at one. Negating the same call that bounds whenChanged has another advantage. However the builder treats a value exactly equal to the cutoff, the negated form is its complement, so no creation time falls into both groups or neither. The clause goes in just before the closing parenthesis, so it joins the existing conjunction.

Another route would be to compare whenCreated with whenChanged and drop only the accounts that were never edited after creation. An LDAP filter compares an attribute with a constant, not with another attribute, so that would mean filtering rows after the search, whereas this report hands the grid a finished SearchFilter. It would also do little good in practice, since a new account usually gets group, mailbox or password work minutes after it is created. The consequence of my choice is that a user created on 12 March and edited on 14 March is left out too, when the option is on. That matches what is being asked for, and the caption says it plainly.

Always leaving out new users would be simpler still, but it would silently change what the report returns to everyone who relies on it. Somebody may well use it to catch all recent activity, new accounts included. A check box that starts unticked leaves that use alone and makes the narrower view a deliberate choice.

The check box needs a home in the options. CreateOptionsControl gets its control from the base class, and I know only that it is a Control. Adding a child to it directly would be risky, because some controls, such as a Table, accept only particular children. I put the base control and the check box side by side in a PlaceHolder, which renders no markup of its own, and wrap the check box in a Panel so that it sits on its own line below the day count. The method still returns a Control, so its signature does not change. It is worth checking that the base class does not cast the returned control to something narrower, though the declared type suggests it does not.

Both the filter and the description need the state of the option, so a small private property reads it once for both. It returns false when the check box has not been created yet, which keeps the description and the search usable if either is requested before the options are built. The timing on a postback still has to be checked: the ticked state is available only once ASP.NET has loaded the posted values, so the grid has to be initialised after that point. The day count typed into the text box probably obeys the same constraint already, and I add no automatic postback, so the two options are submitted together.

The description should reflect the choice, otherwise two runs with the same day count and different lists would look alike. I append a parenthesised sentence to the formatted text, which reads acceptably whether or not the localized template ends with a full stop. The other texts here come from ReportsEmbeddedStrings, and new entries would have to be added to that resource. I keep the two new texts as constants in the class, in English, which the request allows; moving them into the resource can follow when translations are wanted. The summary at the top of the source also needs to mention the new condition and where its check box comes from.

A test should pin down four things. With the option off, the search filter contains no whenCreated condition and the description is just the formatted template. With it on, the filter gains one negated whenCreated clause, carrying the same timestamp as the whenChanged clause, and its parentheses still balance. The description then ends with the added sentence. Finally, freshly created options have the box unticked and still contain the control the base class built, and asking for the filter before any options exist behaves as if the option were off.

@@ -1,8 +1,10 @@
 /*
  * Lists user accounts whose whenChanged is later than a cutoff a number of days back, with the
  * report's name and descriptions. The filter ANDs objectClass user, objectCategory person and a
- * sAMAccountType bitwise-AND match with that bound. The grid receives it as SearchFilter, and the
- * base class supplies DaysNumber, DefaultValue and the options controls.
+ * sAMAccountType bitwise-AND match with that bound. On request it also leaves out the accounts
+ * whose whenCreated is later than the same cutoff. The grid receives the filter as SearchFilter.
+ * The base class supplies DaysNumber, DefaultValue and the day-count controls; the check box that
+ * leaves out new accounts is added here.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,19 @@
 {
 	public class RecentlyModifiedUsersReport : DaysNumberReport
 	{
+		#region private fields
+
+		private const string ExcludeCreatedUsersCheckBoxId = "excludeCreatedUsersCheckBox";
+		private const string ExcludeCreatedUsersCaption =
+			"Exclude users created within this period";
+		// Parenthesised so that it reads well after a template with or without a final full stop.
+		private const string ExcludeCreatedUsersDescription =
+			" (Users created within this period are excluded.)";
+
+		private CheckBox _excludeCreatedUsersCheckBox;
+
+		#endregion private fields
+
 		#region public properties
 
 		protected override string Description
@@ -33,9 +48,12 @@
 		{
 			get
 			{
-				return string.Format(CultureInfo.CurrentCulture,
+				string description = string.Format(CultureInfo.CurrentCulture,
 					ReportsEmbeddedStrings.RecentlyModifiedUsersDescriptionTemplate,
 					DaysNumber);
+				return ExcludeCreatedUsers
+					? description + ExcludeCreatedUsersDescription
+					: description;
 			}
 		}
 
@@ -49,6 +67,20 @@
 
 		#endregion public properties
 
+		#region private properties
+
+		// False until the options are created, so the report then lists all modified users.
+		private bool ExcludeCreatedUsers
+		{
+			get
+			{
+				return _excludeCreatedUsersCheckBox != null &&
+					_excludeCreatedUsersCheckBox.Checked;
+			}
+		}
+
+		#endregion private properties
+
 		#region protected methods
 
 		protected override void InitDirectoryGridView(IDirectoryGridView gridView)
@@ -60,7 +92,8 @@
 
 			// timestampUpper holds the earliest whenChanged value the filter admits: local now
 			// minus DaysNumber days in Transform.ToGeneralizedTime form. With DaysNumber 7, only
-			// users changed within the last week pass.
+			// users changed within the last week pass. The same value bounds whenCreated when newly
+			// created users are left out.
 			string timestampUpper =
 				Transform.ToGeneralizedTime(DateTime.Now.AddDays(-DaysNumber));
 
@@ -77,6 +110,15 @@
 			ldapFilter.Append(FilterBuilder.CreateGreater("whenChanged",
 				timestampUpper)
 			);
+			if (ExcludeCreatedUsers)
+			{
+				// Creation sets whenChanged too, so new users are recognised by whenCreated.
+				ldapFilter.Append("(!");
+				ldapFilter.Append(FilterBuilder.CreateGreater("whenCreated",
+					timestampUpper)
+				);
+				ldapFilter.Append(")");
+			}
 			ldapFilter.Append(")");
 
 			gridView.SearchFilter = ldapFilter.ToString();
@@ -89,7 +131,19 @@
 			// the day-count box.
 			CaptionLabel.Text = ReportsEmbeddedStrings.RecentlyModifiedUsersForLast + "&nbsp;";
 			DaysNumberTextBox.Text = DefaultValue.ToString(CultureInfo.InvariantCulture);
-			return optionsControl;
+
+			_excludeCreatedUsersCheckBox = new CheckBox();
+			_excludeCreatedUsersCheckBox.ID = ExcludeCreatedUsersCheckBoxId;
+			_excludeCreatedUsersCheckBox.Text = ExcludeCreatedUsersCaption;
+
+			// The panel puts the check box on its own line below the day count.
+			Panel excludeCreatedUsersPanel = new Panel();
+			excludeCreatedUsersPanel.Controls.Add(_excludeCreatedUsersCheckBox);
+
+			PlaceHolder optionsContainer = new PlaceHolder();
+			optionsContainer.Controls.Add(optionsControl);
+			optionsContainer.Controls.Add(excludeCreatedUsersPanel);
+			return optionsContainer;
 		}
 
 		#endregion protected methods
